Mix mode gives no sign of how many packs are chosen. The heading always reads "Mix Phrase Packs", so a player who has paged around the grid cannot tell whether they already have the two packs that Next requires. Starting over is also tedious, because each chosen pack has to be tapped again to untick it. The heading should show the current number of selected packs whenever at least one is chosen. Mix mode should also offer a single action, which a button can be wired to, that clears every selection and every checkmark.

In mix mode, tapping an unlocked, non-empty pack toggles the checkmark under its BlueSelectionPanel. The same tap adds the pack to phrasePacksToMix or removes it. That list is the only record of the selection. NextButtonIsPressed needs more than one entry in it and shows "Please select packs to mix" otherwise. The heading is set once, in MixPackButtonIsPressed, to the fixed string "Mix Phrase Packs", and nothing changes it as packs are toggled. The player can only count the selection by scanning the grid for checkmarks, and on a scrolling grid some of those are off screen.

I want one place that builds the mix heading from the list, so the count can never drift from the list. A small private helper next to SetHeadingText does this. It writes "Mix Phrase Packs" when the list is empty and "Mix Phrase Packs (n)" otherwise, and it goes through SetHeadingText so the shadow text stays in step. MixPackButtonIsPressed calls the helper instead of the literal. SelectPack calls it once after the add/remove toggle. A single call after the branch is enough, because both branches change the list and neither leaves early.

I considered tracking a separate counter that goes up and down with the checkmarks. That would give a second source of truth next to phrasePacksToMix, and the list already has Count. Reading the list also makes re-entry correct for free. Back leaves phrasePacksToMix intact, and SetGridToMixPhrasePack re-ticks packs through isPackSelected, so a heading built from the list shows the same number as the restored checkmarks.

Clearing is a public handler in the same style as the other button calls, placed after MixPackButtonIsPressed. It empties phrasePacksToMix with Clear rather than allocating a new list. It walks contentGrid and switches off the first child of both BlueSelectionPanel and RedSelectionPanel on every button, the same child that SelectPack and SetGridToMixPhrasePack use as the checkmark. Then it refreshes the heading. Turning off the red checkmark as well costs nothing and covers any red tick that SetGridToMixPhrasePack may have turned on. It plays the button sound like the other handlers.

The handler does nothing outside mix mode. There the selection panels are hidden, so a silent clear would surprise the player. Worse, refreshing the heading would overwrite "Select Pack" with mix text. Returning early when isMisPhrasePackScreen is false avoids both problems.

Here are some examples. Today, entering mix mode and ticking packs A and B leaves the heading at "Mix Phrase Packs". With the change, it reads "Mix Phrase Packs (1)" after A and "Mix Phrase Packs (2)" after B. Unticking B drops it back to "(1)". Clearing after ticking A and B empties the list, unticks both buttons and restores "Mix Phrase Packs", and a press on Next then gets the existing "Please select packs to mix" toast. Entering mix mode with nothing selected still shows exactly "Mix Phrase Packs", as today.

Edge cases: a pack bought from inside mix mode comes back through the buy callback with its checkmark off and is not added to the list, so the count is correctly unchanged. A tap on an empty pack shows the "pack is empty" toast and never reaches the toggle, so the heading is not touched. The "Select Pack" heading set in BackButtonIsPressed, the Next threshold, the toasts and the existing callers that open or re-enable this panel all behave as before. The only visible difference outside the new action is the count suffix in the mix heading.

A test should enter mix mode and check the plain heading. It should then tick two unlocked packs and expect "(2)", untick one and expect "(1)", and run the clear action to check that the list is empty, no BlueSelectionPanel checkmark is active and the heading is plain again. It should also call the clear action in select mode and assert that "Select Pack" and the selection survive. Finally it should leave mix mode with a selection and re-enter, and check that the heading count matches the restored checkmarks.

@@ -359,6 +359,7 @@
                         _packObj.Find("BlueSelectionPanel").GetChild (0).gameObject.SetActive (true);
                         phrasePacksToMix.Add (_currentPack);
                     }
+                    UpdateMixHeading();
                 }
                 else
                 {
@@ -510,6 +511,20 @@
         headingShadowText.text = _text;
     }
     /// <summary>
+    /// Sets the mix mode heading, adding the number of selected packs once any are chosen.
+    /// </summary>
+    void UpdateMixHeading()
+    {
+        if (phrasePacksToMix.Count > 0)
+        {
+            SetHeadingText("Mix Phrase Packs (" + phrasePacksToMix.Count + ")");
+        }
+        else
+        {
+            SetHeadingText("Mix Phrase Packs");
+        }
+    }
+    /// <summary>
     /// Deletes the page.
     /// </summary>
     /// <param name="_Pageindex">Page index.</param>
@@ -700,7 +715,27 @@
         isMisPhrasePackScreen = true;
         nextButtonObj.SetActive(true);
         mixPhrasePackButton.SetActive(false);
-        SetHeadingText("Mix Phrase Packs");
+        UpdateMixHeading();
         SetGridToMixPhrasePack();
     }
+
+    //CLEAR MIX SELECTION IS PRESSED
+    /// <summary>
+    /// Clears every pack chosen for the mix and unticks their checkmarks. Does nothing outside mix mode.
+    /// </summary>
+    public void ClearMixSelectionIsPressed()
+    {
+        if (!isMisPhrasePackScreen)
+        {
+            return;
+        }
+        SoundManager.GetInstance().PlayButtonSound();
+        phrasePacksToMix.Clear();
+        foreach (Transform child in contentGrid)
+        {
+            child.Find ("BlueSelectionPanel").transform.GetChild (0).gameObject.SetActive (false);
+            child.Find ("RedSelectionPanel").transform.GetChild (0).gameObject.SetActive (false);
+        }
+        UpdateMixHeading();
+    }
 }
